When an image-quality picker is given a second view model, the bindings made for the first are never released, so the old view model can still change the list that now belongs to the new one. After a rebind, only the latest view model should drive the picker.

SetBindings assigns a fresh MvxAndroidBindingContext to BindingContext each time it runs and does nothing with the one it replaces. The list comes from FindViewById on this same view, and the layout is inflated into the view separately from SetBindings, so a second call finds the same ImageQualityAdaptiveListView. The bindings registered with the earlier context therefore still target a list that is in use. Replacing the property only loses the reference; it does not tell the old bindings to stop.

Take SetBindings(a) followed by SetBindings(b). At present the context for a is dropped with its bindings intact, so if a later raises a change for its selected item, that value is probably still written to the list showing b's items. With the new lines, the second call clears a's context first, so a later change on a reaches nothing and b alone feeds the list. For a single SetBindings(a), there is no earlier context to clear and the list is bound to a just as it is today.

I could call ClearAllBindings on whatever BindingContext holds at the start of SetBindings, which needs no field. But that property is settable from elsewhere, and on the first call it might hold a context this view did not create, whose bindings are not ours to drop. Remembering the context made here limits the clearing to our own. Unbinding each property by hand would have to be kept in step with the list of bindings, whereas the context already tracks them all.

The clearing has to come before the new context is built, so that two view models are never attached to the list at once. Passing the same view model twice also works: its first set of bindings goes and one new set replaces it. A test should bind a, then b, raise changes on a and check that the list keeps b's items and selection, then raise a change on b and check that it arrives. It still has to be checked that the base class releases the current context on disposal; this change leaves that path alone.

@@ -20,6 +20,10 @@
     [WidgetViewFor(typeof(ImageQualitySelectorViewModel))]
     public class ImageQualitySelectorView : BindingOwnerLinearLayout, IBindingOwnerWidgetView, IMvxLayoutInflater
     {
+        // The binding context made by the latest SetBindings call, null before the first one.
+        // It holds the bindings between the list and the current view model.
+        private MvxAndroidBindingContext _listBindingContext;
+
         public ImageQualitySelectorView(Context context) : base(context)
         {
             Init();
@@ -42,9 +46,23 @@
             Inflate(this.Context, Resource.Layout.Widget_Internal_ImageQualitySelector, this);
         }
 
+        private void ClearListBindings()
+        {
+            // Only a context made by this view is cleared, never one that was assigned from outside.
+            if (this._listBindingContext != null)
+            {
+                this._listBindingContext.ClearAllBindings();
+                this._listBindingContext = null;
+            }
+        }
+
         public void SetBindings(DorvaLin.Core.Framework.Widget.WidgetViewModel viewModel)
         {
-            this.BindingContext = new MvxAndroidBindingContext(Context, (IMvxLayoutInflater)this, viewModel);
+            // The list outlives a rebind, so a previous view model has to let go of it first.
+            this.ClearListBindings();
+
+            this._listBindingContext = new MvxAndroidBindingContext(Context, (IMvxLayoutInflater)this, viewModel);
+            this.BindingContext = this._listBindingContext;
 
             var listView = this.FindViewById<ImageQualityAdaptiveListView>(Resource.Id.ListView);
 
